The TCP channel tests check the request frame of a read but never look at the reply frame. Nothing shows that the reply carries the same transaction id, a correct MBAP length or the expected register bytes. Nothing pins the frames of a single-register write either. The tests should cover the reply side of the exchange and the write frames in both directions, so that framing mistakes on either side show up.

The read test, ReadsSeveralRegisters, builds a read of three holding registers from unit 7 at start 10. It asserts the decoded values 10, 11, 12 and the request bytes after the transaction id. The trace also records ResponseFrame, but that frame is only used by the silent-unit test, which asserts it is empty. For a successful exchange, no test checks the raw reply. A channel or master that matched replies loosely, or mis-sliced the stored frame, would still pass as long as the decoded values came out right. On the write side, WriteIsReadBack checks only IsSuccess and the value read back. The function 6 frame is never pinned in either direction.

I am not adding a new harness. I sharpen the existing read test and add one write test next to WriteIsReadBack. Both the request and the reply of a Modbus TCP exchange are fully determined by the inputs, so exact byte assertions are cheap and precise. The existing test already compares RequestFrame[2..] to a byte array. I use the same slicing for the reply, and RequestFrame[..2] against ResponseFrame[..2] to show the transaction id is echoed. I don't assert any particular transaction id value, because how ids are chosen belongs to the master, not to these tests.

For the read of unit 7, start 10, count 3, the request tail stays 0, 0, 0, 6, 7, 3, 0, 10, 0, 3. The reply carries protocol 0 and a length of 9: the unit byte, the function byte, the byte count and six data bytes. So its tail is 0, 0, 0, 9, 7, 3, 6, 0, 10, 0, 11, 0, 12, which agrees with the decoded values the test already expects.

For the write, I use unit 1, register 21 and value 0x1234. The request tail is 0, 0, 0, 6, 1, 6, 0, 21, 0x12, 0x34. A single-register write reply echoes the request PDU, so the reply tail must be identical, and one expected array serves both assertions. I avoid register 20 so this test does not interfere with WriteIsReadBack, which writes 0xBEEF there. No other test reads register 21. Since tests share the slave fixture and may run in any order, the two writes must not depend on each other.

Edge cases: the new write test asserts IsSuccess before looking at frames, so a failed exchange reports clearly. It is not a different byte sequence that just happens to be wrong. No existing assertion is loosened. The read test keeps its request-frame and value checks and gains the reply checks. The comment above the request assertion stays accurate, and the new assertions get their own comment explaining the length of 9 and the echo rule.

@@ -34,6 +34,10 @@
         // After the two-byte transaction id, the MBAP header holds protocol 0 and length 6 (the
         // unit byte plus five PDU bytes), followed by unit 7, function 3, start 10 and count 3.
         Assert.Equal(new byte[] { 0, 0, 0, 6, 7, 3, 0, 10, 0, 3 }, trace.RequestFrame[2..]);
+        // The reply echoes the transaction id and carries length 9 (unit, function, byte count and
+        // six data bytes), followed by unit 7, function 3, byte count 6 and the values 10, 11, 12.
+        Assert.Equal(trace.RequestFrame[..2], trace.ResponseFrame[..2]);
+        Assert.Equal(new byte[] { 0, 0, 0, 9, 7, 3, 6, 0, 10, 0, 11, 0, 12 }, trace.ResponseFrame[2..]);
     }
 
     [Fact]
@@ -44,6 +48,21 @@
 
         Assert.True(write.Response!.IsSuccess);
         Assert.Equal([0xBEEF], read.Response!.Values);
+    }
+
+    [Fact]
+    public async Task WriteFramesAreEchoed()
+    {
+        var trace = await _channel.WriteSingleRegisterAsync(1, 21, 0x1234);
+
+        Assert.True(trace.Response!.IsSuccess);
+        // After the transaction id both frames hold protocol 0 and length 6, followed by unit 1,
+        // function 6, register 21 and value 0x1234, as the slave echoes the request PDU unchanged
+        // under the same transaction id.
+        byte[] expected = [0, 0, 0, 6, 1, 6, 0, 21, 0x12, 0x34];
+        Assert.Equal(expected, trace.RequestFrame[2..]);
+        Assert.Equal(expected, trace.ResponseFrame[2..]);
+        Assert.Equal(trace.RequestFrame[..2], trace.ResponseFrame[..2]);
     }
 
     [Fact]
